Skill shake settings can only be read as loose numbers. HLJ stores start and finish values for rate and strength with nothing saying how one becomes the other, XYD has a delay that shifts its shake, and the strength field is spelled differently between groups. Any code that shakes the camera has to settle all this itself. I want to ask the skill data for the shake rate and strength at a given moment, and whether that shake is running, for HLJ, LTWJ, WJJ, XYD and LJF. Existing fields and saved values must stay as they are.

The component is a passive bag of tuning values, and its header says so: it has no methods, and nothing in it reads or changes the fields. That is fine for a value that means something alone, such as a finish event name. It is weaker for shake, where a duration, a rate and a strength only make sense together with a point in time. Today a caller gets the separate numbers and has to supply the rule that joins them.

HLJ shows the gap most clearly. It has a start and a finish value for both rate and strength, plus a duration, but the class never says how the value travels between the two ends or what happens once the duration is over. Two readers could reasonably answer differently, for instance by holding the finish value or by dropping to zero. The people tuning these numbers would then see different behaviour from the same settings.

The other groups add smaller traps. LTWJ and XYD spell the field shakeStrength, while WJJ and LJF spell it shakeStrenth. Renaming is not an option, because Unity stores serialized values by field name and a rename would lose what scenes and prefabs already hold. XYD also has m_XYDshakeDelay, which is easy to forget when a caller copies the handling used for a group without one. A named query per group hides the spelling and applies the delay without touching any stored field.

So I give each of the five groups a method that takes an elapsed time, hands back rate and strength through out parameters, and returns whether the shake is active. The out parameters keep both values from the same instant in one call and avoid a new type for two floats. The boolean matters because a zero strength could also be a legitimate tuned value, so the caller should not have to guess from the numbers whether the shake has ended.

I considered a single method taking a skill identifier. That would need an enum or string keys for the prefixes, plus a branch for identifiers that have no answer. The class already separates skills by prefix in its member names, so SampleHLJShake and its siblings fit better, and asking for a group without support fails at compile time. The header states which groups are left out and why: YQD's numbered pairs have no duration field, and JF has no shake fields. Inventing a duration for YQD would be a tuning decision, not a readout.

The shared rule lives in one private static helper, SampleShake, next to the HLJ method, since HLJ is the group that really uses both ends. The constant groups pass the same rate twice and the same strength twice, so the interpolation returns the tuned number unchanged. I choose a linear blend because two end points and a duration describe nothing more elaborate; a curve would need another setting. Keeping the helper static makes it plain that it only works on what it is given.

Take an HLJ setup with a duration of 2, rate from 10 to 30 and strength from 1 to 0.5. At present a caller half a second in receives just those five numbers. With the new method, an elapsed time of 0.5 gives a progress of 0.25, so the rate is 15, the strength is 0.875 and the result is true. At an elapsed time of 2 the result is false and both values are 0.

For XYD, take a delay of 0.25, a duration of 0.5, a rate of 20 and a strength of 0.5. Asking at 0.125 subtracts the delay, gives a negative time and answers false. Asking at 0.25 lands exactly on the start and answers true with 20 and 0.5. Asking at 0.75 reaches the end and answers false. The caller passes time counted from the start of the delay, and the comment on that method has to say so, because the other four count from the start of the shake.

The boundaries need care. The active window includes zero and excludes the duration itself, so a shake lasts exactly its duration and has a definite end. The consequence is that HLJ approaches its finish values but is already inactive at the moment it would reach them. An instance whose duration was never set holds 0, and the same comparison answers false before any division takes place, so a zero duration cannot produce a bad progress value. A negative duration is treated the same way.

LTWJ also has a run of shakeEnemy fields directly after its general shake strength. By their names they probably drive the enemy and not the camera, so I keep them out of the query, and its comment says that they are not included. Folding them in would mix two effects into one answer. Each method sits directly under the shake fields it reads, so someone adding a shake setting to a group finds the matching method in the same place.

Nothing is added to the serialized data: the new members are methods, and every field keeps its name and type. Code that reads the fields directly therefore gets the same values as before. Whatever drives the shake now probably has its own handling of these numbers, and whether it blends HLJ linearly still has to be checked before it is moved over to the new methods. The header comment also has to change, since it denies that the class has methods or reads its own fields.

A test should pin HLJ at zero, partway through and exactly at its duration, because those three points fix the blend and the end rule. It should cover XYD before, at and after its delay, and a zero duration on any one group. One constant group with a distinct rate and strength is worth a check that the two are not swapped, and ideally each group gets it, since the five methods differ mainly in which fields they pass. The final assertion is that the fields hold the same values after sampling.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for seven skills as public fields on a Unity component, grouped by the name
- * prefixes HLJ, LTWJ, WJJ, YQD, XYD, LJF and JF. The class has no methods. Unity serializes the
- * fields, so their values are set on the scene or prefab instance. Nothing in this class reads or
- * changes them.
+ * prefixes HLJ, LTWJ, WJJ, YQD, XYD, LJF and JF. Unity serializes the fields, so their values are
+ * set on the scene or prefab instance. Nothing in this class changes them. The Sample methods read
+ * the shake fields of HLJ, LTWJ, WJJ, XYD and LJF and give the shake at one moment. YQD's numbered
+ * shake pairs have no duration field and JF has no shake fields, so neither has a Sample method.
  */
 using RowingUI;
 using UnityEngine;
@@ -59,6 +60,33 @@
 
 	public float m_HLJshakeStrengthFinish;
 
+	/// <summary>
+	/// Gives the HLJ shake at a time counted from the start of the shake. Rate and strength move
+	/// evenly from their start values to their finish values over the duration.
+	/// </summary>
+	public bool SampleHLJShake(float elapsed, out float rate, out float strength)
+	{
+		return SampleShake(elapsed, m_HLJshakeDuration, m_HLJshakeRateStart, m_HLJshakeRateFinish, m_HLJshakeStrengthStart, m_HLJshakeStrengthFinish, out rate, out strength);
+	}
+
+	/// <summary>
+	/// Shared by all Sample methods. Returns false, with rate and strength at zero, before the
+	/// shake starts and from the end of its duration on. A duration of zero is never active.
+	/// </summary>
+	private static bool SampleShake(float elapsed, float duration, float rateStart, float rateFinish, float strengthStart, float strengthFinish, out float rate, out float strength)
+	{
+		if (elapsed < 0f || elapsed >= duration)
+		{
+			rate = 0f;
+			strength = 0f;
+			return false;
+		}
+		float progress = elapsed / duration;
+		rate = Mathf.Lerp(rateStart, rateFinish, progress);
+		strength = Mathf.Lerp(strengthStart, strengthFinish, progress);
+		return true;
+	}
+
 	public float m_HLJmotionBlurTime;
 
 	public string m_HLJfinishEvent;
@@ -94,6 +122,15 @@
 
 	public float m_LTWJshakeStrength;
 
+	/// <summary>
+	/// Gives the LTWJ shake at a time counted from the start of the shake. The shakeEnemy fields
+	/// below are not included.
+	/// </summary>
+	public bool SampleLTWJShake(float elapsed, out float rate, out float strength)
+	{
+		return SampleShake(elapsed, m_LTWJshakeDuration, m_LTWJshakeRate, m_LTWJshakeRate, m_LTWJshakeStrength, m_LTWJshakeStrength, out rate, out strength);
+	}
+
 	public float m_LTWJshakeEnemyTime;
 
 	public float m_LTWJshakeEnemyY;
@@ -143,6 +180,14 @@
 
 	public float m_WJJshakeStrenth;
 
+	/// <summary>
+	/// Gives the WJJ shake at a time counted from the start of the shake.
+	/// </summary>
+	public bool SampleWJJShake(float elapsed, out float rate, out float strength)
+	{
+		return SampleShake(elapsed, m_WJJshakeDuration, m_WJJshakeRate, m_WJJshakeRate, m_WJJshakeStrenth, m_WJJshakeStrenth, out rate, out strength);
+	}
+
 	public Color m_WJJcolorBackground;
 
 	public float m_WJJcolorDuration;
@@ -218,6 +263,15 @@
 
 	public float m_XYDshakeStrength;
 
+	/// <summary>
+	/// Gives the XYD shake at a time counted from the start of the shake delay, not from the start
+	/// of the shake as in the other groups. The delay is taken off here.
+	/// </summary>
+	public bool SampleXYDShake(float elapsed, out float rate, out float strength)
+	{
+		return SampleShake(elapsed - m_XYDshakeDelay, m_XYDshakeDuration, m_XYDshakeRate, m_XYDshakeRate, m_XYDshakeStrength, m_XYDshakeStrength, out rate, out strength);
+	}
+
 	public string m_XYDfinishEvent;
 
 	/// <summary>
@@ -240,6 +294,14 @@
 	public float m_LJFshakeRate;
 
 	public float m_LJFshakeStrenth;
+
+	/// <summary>
+	/// Gives the LJF shake at a time counted from the start of the shake.
+	/// </summary>
+	public bool SampleLJFShake(float elapsed, out float rate, out float strength)
+	{
+		return SampleShake(elapsed, m_LJFshakeDuration, m_LJFshakeRate, m_LJFshakeRate, m_LJFshakeStrenth, m_LJFshakeStrenth, out rate, out strength);
+	}
 
 	public string m_LJFfinishEvent;
 
